The two record forms mirror each other value for value, yet nothing converts one into the other. Worse, code outside the flat form can name only the first character of its inline text, so every user has to work out the rest by memory layout. Please make it possible to turn either form into the other, text included. Text read from the flat form ends at the first zero character, or after 260 if there is none. Text over 260 characters must be refused, not shortened. A null label may come back as empty. The flat layout must not change.

The header comment states the situation plainly. The first thirteen fields match in name, type and order across both structs, and the only real difference is the text, which is a managed string in RawRecord and 260 inline UTF-16 characters in UnicodeRecord. It then says that neither struct has methods and that copying, filling and marshaling are left to the code that uses them. So the file defines two halves of a conversion and does not supply the conversion itself.

For thirteen of the values that is only tedious, because a caller can assign them one at a time. For the text it is a real obstacle. Symbol is public, but the 259 slots after it are private, and the comment above them says that from outside only Symbol can be reached by name. Anyone wanting the whole text has to go through raw memory and know where the area starts and how long it is.

A small example shows the gap. Suppose a RawRecord has the Label "ABC" and somebody fills a UnicodeRecord by assigning public fields. The best they can do for the text is to set Symbol to 'A'; 'B' and 'C' have no name to be assigned to. In the other direction, a flat record holding "ABC" offers 'A' through Symbol and nothing more. The numbers survive such a copy and the text does not.

With the conversion in place, ToUnicode on that record writes 'A', 'B' and 'C' into the first three slots and zeros into the other 257. On a 64-bit process, where the comment puts the area at bytes 76 to 595, 'C' lands at bytes 80 and 81. ToRaw on the result looks for the first zero, finds it at index 3 and builds a Label of "ABC" again, next to the thirteen copied values.

I put ToUnicode on RawRecord and ToRaw on UnicodeRecord, so each form knows how to become the other and the field lists sit beside the declarations they depend on. The text handling goes into GetText and SetText on the flat struct, because that struct owns the private slots and its layout. They are internal and not private, since the enclosing type cannot reach private members of a nested one and ToUnicode needs SetText.

There are other ways to reach the slots. Replacing them with a single string field marshaled by value would be shorter, but it would put a reference inside the struct and it would no longer be one flat block, which is the purpose the header gives it. A fixed buffer or a pointer to Symbol would be quick, but both need unsafe code to be enabled in the project, and that still has to be checked. Naming 260 fields one by one is out of the question.

So I stay with Marshal, whose namespace the file already imports for its layout attribute. The struct is written to a temporary unmanaged block, the character area is copied from or into that block, and for writing the block is read back into the struct. The block is released in a finally clause, so a failure halfway does not leak it. This costs an allocation and a copy of the record per call, which I accept for a conversion; a very hot loop could justify something else later.

The position of the area comes from Marshal.OffsetOf on Symbol, not from the literal 76. The comments give 76 only for a 64-bit process, and the pointer-sized fields ahead of the text are smaller on 32-bit, so a hard-coded number would be right on one platform and wrong on the other. The size of the block comes from Marshal.SizeOf for the same reason. CharSet.Unicode on the struct is what makes each slot two bytes wide there, so a plain copy of chars lines up with the slots.

The length does need a number, and I make it the constant SymbolCapacity with the value 260. A constant takes no space in an instance, so the layout stays as it is. It has to agree with the number of declared slots, and nothing in the language enforces that. The comment on the private slots already warns what adding or removing one does to the size, so that is where I say that the constant must follow.

The reading rule is the usual one for a fixed character area: stop at the first zero, and if there is no zero, take all 260 characters. The second half matters, because an area that is completely full has no terminator, and a reader that only looks for a zero would run on past the last slot. Searching an array of exactly SymbolCapacity chars removes that risk, since IndexOf returns -1 and the length falls back to the capacity.

On the writing side the question is text that does not fit. The comment on Label already says that longer text has no room, and silently cutting it would hand on a record that looks valid but names something else. SetText therefore throws an ArgumentException. A Label of 260 characters is accepted and fills every slot; one of 261 is refused with a message giving both numbers. The length check comes before any memory is allocated, and ToUnicode never returns a half-filled record in that case.

Accepting exactly 260 means the result can lack a terminating zero. I considered stopping at 259, but then a full area read by ToRaw could not be written back, and the comments describe the area as holding exactly 260 chars. If some native consumer insists on a terminator, that caller probably has to keep to 259 itself. The comment on ToUnicode says that a full area carries no terminator, so the choice is at least in the open.

Two round trips are not exact, and I would sooner document them than hide them. A null Label becomes an area of zeros and returns as an empty string, because the flat form has no way to express null. A Label with a zero character inside it, such as 'A', zero, 'B', is written in full but reads back as "A". Characters left over from a longer earlier text are not a concern, because SetText always writes all 260 slots.

A test should convert a record with a distinct value in each of the thirteen fields both ways and compare them one by one, since a swapped pair of ints would otherwise pass unseen. For the text it should cover "ABC", an empty and a null Label, exactly 260 characters, and 261 characters expecting the exception. It should also set a long text and then a short one on the same record, and check that Marshal.SizeOf still gives 600 on 64-bit. The comments that say there are no methods have to change along with the code.

@@ -3,8 +3,8 @@
  * UnicodeRecord gives every field a fixed place in declaration order and stores the text inline as
  * 260 UTF-16 characters, so the whole record is one flat block of memory. The first thirteen
  * fields match in name, type and order across both structs, so each value has one counterpart in
- * the other. Neither struct has methods, so any copying, filling or marshaling between them is
- * done by the code that uses them.
+ * the other. RawRecord.ToUnicode and UnicodeRecord.ToRaw convert between the two forms, text
+ * included. Passing the flat form to or from native code is still done by the code that uses it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 /// <summary>
 /// Holds the same values as UnicodeRecord, but Label is a reference to a string on the heap rather
 /// than a fixed-size character area. The text therefore has no length limit of its own, Label can
-/// be null, and copying the struct shares the same immutable string instance.
+/// be null, and copying the struct shares the same immutable string instance. The flat form cannot
+/// express null, so a null Label comes back from a round trip as an empty string.
 /// </summary>
 internal struct RawRecord {
     /// <summary>
@@ -35,10 +36,33 @@
     public int Extent;
     /// <summary>
     /// Corresponds to the inline character area that starts at UnicodeRecord.Symbol. That area
-    /// holds exactly 260 chars, so text longer than that has no room there, while this field has no
-    /// such bound.
+    /// holds exactly 260 chars, so text longer than that has no room there and is refused by
+    /// ToUnicode, while this field has no such bound.
     /// </summary>
     public string Label;
+
+    /// <summary>
+    /// Returns the flat form of this record. Throws ArgumentException if Label is longer than the
+    /// inline area. A Label that fills the area completely leaves no terminating zero char.
+    /// </summary>
+    internal UnicodeRecord ToUnicode() {
+        UnicodeRecord record = new UnicodeRecord();
+        record.Flags = Flags;
+        record.Width = Width;
+        record.Height = Height;
+        record.Stride = Stride;
+        record.Handle = Handle;
+        record.Identifier = Identifier;
+        record.Version = Version;
+        record.Kind = Kind;
+        record.Index = Index;
+        record.Length = Length;
+        record.Address = Address;
+        record.Timestamp = Timestamp;
+        record.Extent = Extent;
+        record.SetText(Label ?? string.Empty);
+        return record;
+    }
 
     /// <summary>
     /// Sequential layout keeps the declared order when marshaled, with each field aligned to its
@@ -48,6 +72,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct UnicodeRecord {
         /// <summary>
+        /// Number of chars in the inline area, Symbol included. A constant takes no space in the
+        /// struct, so it does not affect the layout.
+        /// </summary>
+        internal const int SymbolCapacity = 260;
+
+        /// <summary>
         /// On a 64-bit process the four leading ints fill bytes 0 to 15. IntPtr there is 8 bytes,
         /// so Handle starts at 16 with no padding. In a 32-bit process IntPtr is 4 bytes, so every
         /// offset after Handle shifts.
@@ -80,13 +110,15 @@
         /// <summary>
         /// Symbol is the first of 260 consecutive char fields, 520 bytes in all, forming one inline
         /// UTF-16 buffer with no gaps between slots. On 64-bit it spans bytes 76 to 595, and the
-        /// struct is padded to 600 so its size is a multiple of its 8-byte alignment.
+        /// struct is padded to 600 so its size is a multiple of its 8-byte alignment. GetText and
+        /// SetText read and write the buffer as a whole.
         /// </summary>
         public char Symbol;
         /// <summary>
         /// The remaining 259 slots are private, so from outside only Symbol can be reached by name.
         /// They reserve the contiguous space after it. Adding or removing a slot changes the buffer
         /// length by one char and the unpadded size by two bytes, which also moves the end padding.
+        /// SymbolCapacity must be changed to match.
         /// </summary>
         private char symbol001;
         private char symbol002;
@@ -351,5 +383,66 @@
         /// start at 596 and change the struct's size and padding.
         /// </summary>
         private char symbol259;
+
+        /// <summary>
+        /// Returns the managed form of this record, with the inline text as its Label.
+        /// </summary>
+        internal RawRecord ToRaw() {
+            RawRecord record = new RawRecord();
+            record.Flags = Flags;
+            record.Width = Width;
+            record.Height = Height;
+            record.Stride = Stride;
+            record.Handle = Handle;
+            record.Identifier = Identifier;
+            record.Version = Version;
+            record.Kind = Kind;
+            record.Index = Index;
+            record.Length = Length;
+            record.Address = Address;
+            record.Timestamp = Timestamp;
+            record.Extent = Extent;
+            record.Label = GetText();
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the inline text up to the first zero char, or all of it if there is none.
+        /// </summary>
+        internal string GetText() {
+            char[] area = new char[SymbolCapacity];
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UnicodeRecord)));
+            try {
+                Marshal.StructureToPtr(this, block, false);
+                Marshal.Copy(SymbolArea(block), area, 0, area.Length);
+            } finally {
+                Marshal.FreeHGlobal(block);
+            }
+            int end = Array.IndexOf(area, '\0');
+            return new string(area, 0, end < 0 ? area.Length : end);
+        }
+
+        /// <summary>
+        /// Replaces the inline text and fills every slot after it with zero chars.
+        /// </summary>
+        internal void SetText(string text) {
+            if (text.Length > SymbolCapacity) {
+                throw new ArgumentException("Text of " + text.Length + " characters exceeds the limit of " + SymbolCapacity + ".", "text");
+            }
+            char[] area = new char[SymbolCapacity];
+            text.CopyTo(0, area, 0, text.Length);
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UnicodeRecord)));
+            try {
+                Marshal.StructureToPtr(this, block, false);
+                Marshal.Copy(area, 0, SymbolArea(block), area.Length);
+                this = (UnicodeRecord)Marshal.PtrToStructure(block, typeof(UnicodeRecord));
+            } finally {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        private static IntPtr SymbolArea(IntPtr block) {
+            return IntPtr.Add(block, Marshal.OffsetOf(typeof(UnicodeRecord), "Symbol").ToInt32());
+        }
     }
 }
